The test for the mid-band Q compares DSP memory after two different slider sequences, so it can pass even if the Q has no effect on the EQ words. It should fail unless the Q itself makes the difference, because that is the behaviour it exists to guard.

The test sets the slider to 6 once and copies `cram` as `withQ1`. It then sets the Q to 4 and checks that the words have not moved yet. Finally it takes the slider to 0 and back to 6, and asserts that `cram` differs from `withQ1`. Two things change between the compared states: the Q, and the path the slider took. `Assert.NotEqual` over the whole array is satisfied by a single differing word, whatever caused it.

Take a form that ignores `MidQue` when it computes words, but whose move to 0 writes one word that a move to 6 leaves alone. Under the present lines `withQ1` holds that word as it was at start, the later state holds it as the move to 0 left it, and the test passes although the Q did nothing. If both states come from the same 0-then-6 move, they are equal in that form and the final check fails, as it should. With a form that honours the Q, going from the first Q to 4 still gives different words and the test passes.

So I want one helper that makes the move and returns a copy of the DSP memory, used for every state being compared. One initial move is made and its copy ignored, since the words at start may include some that only a move to 0 writes. After that, repeating the move at an unchanged Q must reproduce `withQ1` exactly. That control is what gives the later inequality its meaning, and I repeat it at Q 4 so that the new words are shown to be stable too. I considered setting the Q back to its first value and expecting `withQ1` again, but that relies on the number box and `MidQue` agreeing before anyone touches them, which would still have to be checked.

The check that changing the Q alone leaves `cram` untouched has to stay between the two groups of moves, on the live array and not on a copy. Naming the exact mid-band words would be stricter still, but it would tie the test to a memory layout that these lines do not establish. The repeat checks assume that a move's result does not accumulate over earlier moves; if it does, that is probably a fault worth seeing.

@@ -98,14 +98,17 @@
             Ui.Run(() => App.Control<CheckBox>("cbxDetailedView").Checked = false);
             var slider = Ui.Run(() => App.Control<ELSAVIATrackBar>("trkGameEngEq1"));
             var cram = HeadsetStandIn.Current.Cram;
-            Ui.Run(() => slider.Value = 6);
-            var withQ1 = (uint[])cram.Clone();
+            // the first move leaves the start state; after it the same move at the same Q gives the same words
+            MoveEq(slider);
+            var withQ1 = MoveEq(slider);
+            Assert.Equal(withQ1, MoveEq(slider));
 
             Ui.Run(() => App.Control<NumericUpDown>("updnMidEQQue").Value = 4);
             Assert.Equal(4, App.Field<int>("MidQue"));
             Assert.Equal(withQ1, cram);
-            Ui.Run(() => { slider.Value = 0; slider.Value = 6; });
-            Assert.NotEqual(withQ1, cram);
+            var withQ4 = MoveEq(slider);
+            Assert.NotEqual(withQ1, withQ4);
+            Assert.Equal(withQ4, MoveEq(slider));
             Assert.Empty(Ui.Errors);
         }
 
@@ -280,6 +283,13 @@
             Ui.Run(() => App.Control<TabControl>("tabMain").SelectedTab = App.Control<TabControl>("tabMain").TabPages["tabGain"]);
         }
 
+        /// <summary>Takes an EQ slider to 0 and then to 6, and returns a copy of the DSP memory after it.</summary>
+        static uint[] MoveEq(ELSAVIATrackBar slider)
+        {
+            Ui.Run(() => { slider.Value = 0; slider.Value = 6; });
+            return (uint[])HeadsetStandIn.Current.Cram.Clone();
+        }
+
         static void ShowTestGroup(PX51Form form)
         {
             Ui.Run(() => typeof(PX51Form).GetMethod("AdvancedView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null));
